The accurate preview draws a fixed number of physics steps, so the line usually ends in mid-air long before the ball reaches the target. Even the highest step setting covers only about a second at the usual physics rate. I want an Inspector option that makes the accurate preview follow the shot all the way to the target, with an adjustable time limit for shots that never get that far. While it is on, the time of flight field should show how long the previewed flight takes. It should be off by default, leaving existing previews and firing unchanged.

The accurate preview ties its length to a step count. It sets `count` to `iterations + 1` and writes that many points, and the comment beside it spells out the consequence: twenty iterations at a 0.02 s step give 21 points spanning 0.4 s. Nothing in that calculation knows how far away the target is, so the line stops wherever the count runs out.

The setting cannot be pushed far enough to help. The range on the step count is 5 to 50, so at a 0.02 s step the longest accurate preview is one second of flight. A lobbed shot easily stays up longer than that. Widening the range would only move the problem, because the right number depends on the launch and the distance, and both can change from frame to frame.

Take a shot whose horizontal speed is 10 units per second, aimed at a target 15.1 units away. With twenty steps the present preview covers 0.4 s and about 4 units, so most of the path is missing. With fifty steps it covers 10 units and still ends short. Someone tuning the shot sees a short stub and has to imagine the rest, which defeats the purpose of the stepped preview.

I could stretch the time step so that the same number of points spans the whole flight. That changes the integration itself, though: a coarser step is no longer the physics step, and the stepped preview is there to show motion at that step. I prefer to keep `Time.fixedDeltaTime` and let the number of points grow with the flight.

The next question is when to stop. Ending when the ball falls to the target's height sounds natural, but it is wrong for a flat shot at a raised target, which can reach the target while still climbing. Horizontal distance from the fire point works for both low and high arcs, so the flight ends once the ball has covered the horizontal distance to the target.

Steps rarely land exactly on that distance. In the example above, step 75 puts the ball at about 15.0 units and step 76 at about 15.2. Interpolating halfway between them puts the last point at 15.1, and the flight time comes out as 75.5 steps of 0.02 s, or 1.51 s. The line then has 77 points: the start, 75 whole steps and the interpolated end. Without the interpolation the tip would jitter by up to one step as the target moves.

A stop based on distance needs a bound. If the launch never covers the distance, the loop would otherwise run forever inside `Update`. I give it a limit in seconds, adjustable from 1 to 20 with a default of 10. At a 0.02 s step the default means at most 500 steps and 501 points per frame, which I judge acceptable for an opt-in preview. The limit is rounded to whole steps, with at least one step always taken.

A target directly above or below the fire point is a special case, because its horizontal distance is zero and the very first step would already satisfy the test. The line would collapse to the start and report zero seconds. I therefore apply the distance test only when the distance is greater than zero, so a vertical shot is drawn up to the time limit. The same test also copes with a launch that yields invalid numbers, since comparisons against those are false and the limit ends the loop.

`_timeOfFlight` already sits in the Inspector next to the preview settings, but `Update` does not write it. The new preview works out exactly that number, so storing it there is the natural use of the field. When the ball does not reach the target, the field holds the limit, and its comment has to say so. With the option off I leave the field alone, which means the last value stays after switching back; the comment says that it is written only while the option is in use.

The option belongs to the accurate preview only. The analytic arc is built from speed, distance, gravity and angle, and has no fixed span in time that needs extending, so `Update` takes the new path only when `UseAccurate` and the new flag are both set. In every other combination it reaches the same `SimulateArc` call with the same arguments. The flag starts as false, so existing scenes should keep the line they draw today.

I put the new work in its own method on `ProjectileArcExtension` instead of adding parameters to `SimulateArc`. The new method has to return a time and needs a limit, while `SimulateArc` returns nothing and takes a step count that means nothing here. Keeping them apart leaves the signature of `SimulateArc` alone for any other code that calls it.

The launch is currently solved by the same conditional expression in two places, once for the previews and once in `FireBall`. A third copy would make it easy for the new preview to drift from the shot. I move that choice into one private helper that all three use. Its argument order matters, because the bools and floats are easy to swap silently: it takes useSpeed, downAngle, angle, speed. The gameplay tests call `FireBall` with a speed of 20 and an angle of 45 in its own order, so that signature stays as it is and each value has to reach the helper under its own name.

One difference remains on purpose. `FireBall` passes its target through `SetTargetForBall` before solving, whereas the previews aim at the position they are given. The new preview follows the other previews, so turning it on lengthens the line without also shifting it. The 4f handed to `AddVelocity` is probably the simulated duration in seconds; I leave it alone, and the preview limit does not affect it.

A test should pin the stopping rule with a real `LineRenderer`: the last point lies at the target's horizontal distance, the returned time matches that distance divided by the horizontal speed, and a small limit caps both the time and the point count. Cases for a raised target hit while climbing and for a target straight overhead would guard the two choices above. It is also worth checking that `SimulateArc` in accurate mode still gives iterations plus one points, and that the existing `FireBall` test still passes.

@@ -16,7 +16,8 @@
     public class ProjectileArc : MonoBehaviour
     {
         /// <summary>
-        /// Number of steps drawn; the accurate preview draws this many plus one points.
+        /// Number of steps drawn; the accurate preview draws this many plus one points, unless
+        /// _previewWholeFlight lets the length of the flight decide.
         /// </summary>
         [SerializeField]
         [Range(5, 50)]
@@ -60,6 +61,25 @@
         [SerializeField]
         private bool UseAccurate = false;
 
+        /// <summary>
+        /// Lets the accurate preview run on to the target instead of stopping after _iterations
+        /// steps. Has no effect on the analytic arc.
+        /// </summary>
+        [SerializeField]
+        private bool _previewWholeFlight = false;
+
+        /// <summary>
+        /// Longest flight, in seconds, that the whole-flight preview follows when the ball does not
+        /// get as far as the target.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 20f)]
+        private float _maxPreviewTime = 10f;
+
+        /// <summary>
+        /// Seconds the previewed ball takes to reach the target, or the preview limit when it does
+        /// not get there. Written only while the whole-flight preview is in use.
+        /// </summary>
         [SerializeField]
         private float _timeOfFlight;
 
@@ -79,6 +99,14 @@
         private void Update()
         {
             Vector3 targetPosition = _fixedPosition ?? _target.position;
+            if (UseAccurate && _previewWholeFlight)
+            {
+                _timeOfFlight = ProjectileArcExtension
+                   .SimulateWholeFlight(_firePoint.position, targetPosition, _lineRenderer, _useSpeed,
+                                        _downAngle, _angle, _speed, _maxPreviewTime);
+                return;
+            }
+
             ProjectileArcExtension.SimulateArc(_firePoint.position, targetPosition, _lineRenderer, UseAccurate,
                                                _useSpeed, _downAngle, _angle, _speed, _iterations);
         }
@@ -144,7 +172,8 @@
                 lineRenderer.useWorldSpace = true;
 
                 // Each point is written before stepping, so the first point is the start; e.g. 20
-                // iterations at a 0.02 s step give 21 points spanning 0.4 s.
+                // iterations at a 0.02 s step give 21 points spanning 0.4 s. SimulateWholeFlight
+                // carries on to the target instead.
                 int count = iterations + 1;
                 lineRenderer.positionCount = count;
                 for (int i = 0; i < count; i++)
@@ -190,22 +219,87 @@
             }
 
 
-            // Both previews share this launch solution, and FireBall computes it the same way.
-            BallPhysicsTarget target = useSpeed
+            // All previews and FireBall share this launch solution.
+            BallPhysicsTarget target = CalculateLaunch(fromPosition, targetPosition, useSpeed, downAngle,
+                                                       angle, speed);
+
+            if (useAccurate)
+            {
+                UpdateArc2(fromPosition, target.DirectionAndSpeed);
+                return;
+            }
+
+            // Only the magnitude of Physics.gravity is passed to the analytic arc.
+            UpdateArc(target.Speed, target.Distance, Physics.gravity.magnitude, target.Angle);
+        }
+
+        /// <summary>
+        /// Draws the stepped preview in world space until the ball has covered the horizontal
+        /// distance to the target, or until maxTime when it does not get that far. Returns the
+        /// seconds of flight drawn; e.g. 15.1 units at a horizontal speed of 10 give 1.51.
+        /// </summary>
+        public static float SimulateWholeFlight(Vector3 fromPosition, Vector3 targetPosition,
+                                                LineRenderer lineRenderer, bool useSpeed, bool downAngle,
+                                                float angle, float speed, float maxTime)
+        {
+            float HorizontalDistance(Vector3 point) =>
+                new Vector2(point.x - fromPosition.x, point.z - fromPosition.z).magnitude;
+
+            BallPhysicsTarget target = CalculateLaunch(fromPosition, targetPosition, useSpeed, downAngle,
+                                                       angle, speed);
+
+            float step = Time.fixedDeltaTime;
+            int maxSteps = Mathf.Max(1, Mathf.RoundToInt(maxTime / step));
+            float targetDistance = HorizontalDistance(targetPosition);
+            float flightTime = maxSteps * step;
+
+            Vector3 position = fromPosition;
+            Vector3 velocity = target.DirectionAndSpeed;
+            List<Vector3> points = new List<Vector3> { position };
+
+            for (int i = 0; i < maxSteps; i++)
+            {
+                BallPhysicsHelper.Heuns(step, position, velocity, Physics.gravity,
+                                        out Vector3 newPosition, out Vector3 newVelocity);
+
+                // Height is no stop condition, as a flat shot can reach a raised target while still
+                // climbing. A target straight above or below has no distance to cover, so that
+                // preview runs to the time limit.
+                float newDistance = HorizontalDistance(newPosition);
+                if (targetDistance > 0f && newDistance >= targetDistance)
+                {
+                    // The last step is cut short so that the line ends level with the target.
+                    float fraction = Mathf.InverseLerp(HorizontalDistance(position), newDistance,
+                                                       targetDistance);
+                    points.Add(Vector3.Lerp(position, newPosition, fraction));
+                    flightTime = (i + fraction) * step;
+                    break;
+                }
+
+                points.Add(newPosition);
+                position = newPosition;
+                velocity = newVelocity;
+            }
+
+            lineRenderer.useWorldSpace = true;
+            lineRenderer.positionCount = points.Count;
+            lineRenderer.SetPositions(points.ToArray());
+            lineRenderer.material.color = Color.white;
+
+            return flightTime;
+        }
+
+        /// <summary>
+        /// Solves the launch from the fixed speed or from the fixed angle, as chosen by useSpeed.
+        /// </summary>
+        private static BallPhysicsTarget CalculateLaunch(Vector3 fromPosition, Vector3 targetPosition,
+                                                         bool useSpeed, bool downAngle, float angle,
+                                                         float speed) =>
+            useSpeed
                 ? BallPhysicsHelper.CalculatePhysicsTargetWithSpeed(fromPosition, targetPosition, speed,
                                                                     downAngle)
                 : BallPhysicsHelper.CalculatePhysicsTargetWithAngle(fromPosition, targetPosition, angle);
 
-            if (useAccurate)
-            {
-                UpdateArc2(fromPosition, target.DirectionAndSpeed);
-                return;
-            }
-
-            // Only the magnitude of Physics.gravity is passed to the analytic arc.
-            UpdateArc(target.Speed, target.Distance, Physics.gravity.magnitude, target.Angle);
-        }
-
         /// <summary>
         /// Adjusts the target with SetTargetForBall and computes the launch velocity. It then has
         /// the simulator build a list of results from that velocity, stores the list with
@@ -220,11 +314,8 @@
 
             Vector3 actualTargetPosition = BallPhysicsHelper.SetTargetForBall(targetPosition);
 
-            BallPhysicsTarget target = useSpeed
-                ? BallPhysicsHelper.CalculatePhysicsTargetWithSpeed(fromPosition, actualTargetPosition, speed,
-                                                                    downAngle)
-                : BallPhysicsHelper.CalculatePhysicsTargetWithAngle(fromPosition, actualTargetPosition,
-                                                                    angle);
+            BallPhysicsTarget target = CalculateLaunch(fromPosition, actualTargetPosition, useSpeed,
+                                                       downAngle, angle, speed);
 
             List<BallPhysicsSimulateResult> result = ballPhysicsSimulate.AddVelocity(target.DirectionAndSpeed, 4f);
             ballPhysicsSimulate.SetSimulation(result);
